The grenade always aims at the exact spot where the player stands when it is thrown. The projectile needs time to get there, so a player who simply keeps running is never threatened. Designers need a way to make the boss aim ahead of a moving player, tunable per boss, with a limit on how far ahead it may aim and a way to keep the aim point from ending up behind walls. The warning must mark the spot where the grenade really lands. Bosses that are already set up must keep aiming as they do now.

ThrowGrenade picks its aim point with one assignment: targetPosition is playerTransform.position at the moment of the throw. The comment above it says this is deliberate, in that the position is read at spawn and not during pattern setup. That keeps the aim fresh at release, but it takes no account of the time the projectile spends in the air.

Take a player at (2, 0) running right at 5 units per second, and a flight time of 1.2 seconds. The present line gives a target of (2, 0). By the time the grenade comes down the player is at (8, 0), six units away. The attack only matters to someone who stands still or runs back into it, which is weak for a pattern described as a precise targeted attack.

The missing ingredient is the player's velocity. The obvious source is a Rigidbody2D on the player, but this class only holds a Transform, and I don't want to assume how the player is moved. A kinematic body or a character moved through its transform can report a velocity that has nothing to do with its real motion. Measuring positions over time works for all of them, so I sample the transform.

A single frame's displacement is a poor measure. If the player moves in the physics step without interpolation, some rendered frames show no movement and others show a whole step, and an animation event could fall on either. I therefore keep a short queue of timed positions and divide the displacement from the oldest to the newest by the time between them. The window is a field, velocitySampleWindow, with a default of 0.2 seconds: long enough to smooth the steps, short enough to notice a change of direction.

The sampling runs in its own coroutine, started from OnPatternStart just before the animation is triggered. I considered an Update method, but the base class may already have one, and a method of the same name here would get in its way. The coroutine loops while isCurrentlyActivePattern is true, so it finishes by itself once that flag drops. BeginPlayerTracking also stops any earlier coroutine and clears the queue, which covers a pattern that ends and starts again before the old loop has had a chance to look at the flag.

The lead is velocity times flight time times leadAmount, a slider from 0 to 1. With the numbers above and samples of (1, 0) and (2, 0) taken 0.2 seconds apart, velocity comes out at 5 units per second. At a leadAmount of 0.5 the lead is three units and the target becomes (5, 0). At 1 the raw lead is six units, and the default maxLeadDistance of 5 brings the target back to (7, 0).

That cap is more than a tuning knob. If the player teleports or dashes 20 units inside the window, the measured velocity is 100 units per second and the raw lead is 120 units. Without a limit the grenade would fly off the arena. Clamping the vector's length keeps the direction and bounds the error, and I prefer that to trying to detect teleports, which would need a threshold nobody can choose well for every player character.

Walls are the other way a prediction goes wrong: a player running towards one will stop, yet the plain prediction lands behind it. I cast a line from the player to the predicted point against leadObstacleLayers and use the hit point if something is in the way. With a wall face at x = 4, the target of (5, 0) becomes (4, 0). The mask is empty by default, so nothing is checked until a designer picks layers. The player's own layer has to be left out, because the line starts inside the player's collider and could hit it at once; the tooltip says so.

The defaults matter most for compatibility. leadAmount starts at 0, so existing bosses get no lead: the coroutine never starts, the velocity is zero, and GetGrenadeTarget returns the player's position just as the assignment does today. The player at (2, 0) still gets a grenade at (2, 0). One consequence is that raising the slider from 0 while a pattern is running takes effect only at the next pattern start, which seems acceptable for a tuning value.

Several smaller cases need care. An event that fires before a second sample exists finds only one position, so the velocity is zero and the grenade goes to where the player is. Two samples with the same timestamp would divide by zero, so a span of zero or less also gives zero velocity. While the game is paused through the time scale, coroutines still resume each frame; I skip recording when deltaTime is zero so the queue doesn't fill with identical entries. At a low frame rate the whole window may be shorter than one frame, so trimming always leaves at least two samples. If the player object disappears, the queue is cleared.

The warning needs no separate handling. targetPosition stays the single aim value in ThrowGrenade, and the section that follows places the warning at the target position, so replacing how it is computed should move the warning and the landing point together. The target stays fixed once the grenade is thrown. I don't want it to home in on the player mid-flight, since that would make the warning a lie and remove any fair way to dodge.

The debug message in ThrowGrenade says the throw goes to the player position, which is no longer accurate when leading is on. It keeps that wording when leadAmount is 0 and says predicted position otherwise. The comments that promise the player's position, in the class summary, on SpawnGrenade and on ThrowGrenade, need the same correction.

Tuning this blind would be tedious, so the selected-object gizmos gain a yellow line from the player to the current aim point, with a small sphere at its end, drawn only while the pattern is active and leading is on. It calls the same GetGrenadeTarget as the throw does, so what the designer sees already includes the cap and the walls.

A play mode test should pin down five things: with leadAmount at 0 the warning appears at the player's position however fast the player moves; with a constant velocity and a lead below the cap it appears at position plus velocity times flight time times leadAmount; a teleport never puts it further away than maxLeadDistance; a wall on a chosen layer stops it at the wall; and a throw right at pattern start falls back to the player's position. The frame-stepped samples call for a small tolerance in the second case.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Advanced Boss Pattern that implements a single targeted grenade attack that targets the player.
-/// Spawns a warning indicator at the player's initial position and throws a projectile (grenade) with an arc.
+/// Spawns a warning indicator at the target position and throws a projectile (grenade) with an arc.
+/// The target is the player's position at the moment of the throw or, when leadAmount is above 0,
+/// a point ahead of the player based on their recent movement and the projectile's flight time.
 /// Ideal for boss mechanics involving precise targeted area attacks and artillery-like trajectories.
 /// 
 /// TRIGGERING ATTACKS:
@@ -61,7 +63,35 @@
     [Tooltip("Height of the projectile's arc")]
     [SerializeField] private float arcHeight = 4f;
     
+    [Header("Target Leading")]
+    [Tooltip("How far to aim ahead of a moving player. 0 aims at the player's current position, 1 aims at the full predicted position.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float leadAmount = 0f;
+    
+    [Tooltip("Furthest distance the target may be placed ahead of the player")]
+    [Min(0f)]
+    [SerializeField] private float maxLeadDistance = 5f;
+    
+    [Tooltip("Seconds of recent player movement used to estimate the player's velocity")]
+    [Min(0f)]
+    [SerializeField] private float velocitySampleWindow = 0.2f;
+    
+    [Tooltip("Layers the target may not be led through, such as walls. Leave the player's own layer out.")]
+    [SerializeField] private LayerMask leadObstacleLayers = 0;
+    
+    /// <summary>
+    /// A player position and the time it was recorded
+    /// </summary>
+    private struct PlayerSample
+    {
+        public float time;
+        public Vector2 position;
+    }
+    
     // Runtime variables
+    private Queue<PlayerSample> playerSamples = new Queue<PlayerSample>(); // Oldest sample first
+    private PlayerSample latestPlayerSample;
+    private Coroutine playerTrackingCoroutine;
     private List<GameObject> activeBombs = new List<GameObject>();
     private List<GameObject> activeWarnings = new List<GameObject>();
     private List<Coroutine> activeCoroutines = new List<Coroutine>();
@@ -79,6 +109,9 @@
         
         isCurrentlyActivePattern = true;
         isGrenadeActive = false;
+        
+        // Must come after isCurrentlyActivePattern is set, which keeps the tracking loop alive
+        BeginPlayerTracking();
         
         // Trigger animation - animation will use animation events to call SpawnGrenade()
         TriggerStartAnimation();
@@ -246,7 +279,7 @@
     }
 
     /// <summary>
-    /// Spawns a grenade attack at the player's current position.
+    /// Spawns a grenade attack at the player's current position, or ahead of it when leading is on.
     /// Is called from animation events during the pattern.
     /// </summary>
     public void SpawnGrenade()
@@ -426,18 +459,20 @@
     }
 
     /// <summary>
-    /// Throws a grenade that targets the player's position.
-    /// Spawns a warning at the player's position and creates a projectile that follows an arc trajectory.
+    /// Throws a grenade that targets the player's position, or a point ahead of it when leading is on.
+    /// Spawns a warning at the target position and creates a projectile that follows an arc trajectory.
     /// Resets isGrenadeActive flag after throw so next animation event can spawn another grenade.
     /// </summary>
     private void ThrowGrenade()
     {
-        // Target player position at the moment of spawn (not during pattern setup)
-        Vector2 targetPosition = playerTransform.position;
-        
-        if (enableDebugLogs)
-        {
-            Debug.Log($"[{patternName}] Starting grenade throw to player position: {targetPosition}. Warning prefab: {(warningPrefab != null ? warningPrefab.name : "null")}");
+        // The target is chosen at the moment of spawn (not during pattern setup) and stays fixed
+        // for the whole flight, so the warning always marks the landing point
+        Vector2 targetPosition = GetGrenadeTarget();
+        
+        if (enableDebugLogs)
+        {
+            string targetKind = leadAmount > 0f ? "predicted" : "player";
+            Debug.Log($"[{patternName}] Starting grenade throw to {targetKind} position: {targetPosition}. Warning prefab: {(warningPrefab != null ? warningPrefab.name : "null")}");
         }
         
         // Spawn warning at target position
@@ -489,6 +524,104 @@
         // Reset flag after throw so next animation event can spawn another grenade
         // This allows multiple grenades in the same pattern cycle
         isGrenadeActive = false;
+    }
+
+    /// <summary>
+    /// Starts recording the player's movement for this pattern run.
+    /// Only clears old samples when leading is off.
+    /// </summary>
+    private void BeginPlayerTracking()
+    {
+        if (playerTrackingCoroutine != null)
+        {
+            StopCoroutine(playerTrackingCoroutine);
+            playerTrackingCoroutine = null;
+        }
+        playerSamples.Clear();
+        
+        if (leadAmount > 0f)
+        {
+            playerTrackingCoroutine = StartCoroutine(TrackPlayerMovement());
+        }
+    }
+
+    /// <summary>
+    /// Records the player's position every frame while the pattern is active.
+    /// </summary>
+    private IEnumerator TrackPlayerMovement()
+    {
+        while (isCurrentlyActivePattern)
+        {
+            if (playerTransform == null)
+            {
+                playerSamples.Clear();
+            }
+            else if (Time.deltaTime > 0f)
+            {
+                // Paused frames are skipped so identical samples do not pile up
+                RecordPlayerPosition();
+            }
+            
+            yield return null;
+        }
+        
+        playerSamples.Clear();
+        playerTrackingCoroutine = null;
+    }
+
+    /// <summary>
+    /// Adds the player's current position and drops samples older than the sample window.
+    /// </summary>
+    private void RecordPlayerPosition()
+    {
+        latestPlayerSample = new PlayerSample { time = Time.time, position = playerTransform.position };
+        playerSamples.Enqueue(latestPlayerSample);
+        
+        // Always keep two samples so a velocity can be measured even at low frame rates
+        while (playerSamples.Count > 2 && latestPlayerSample.time - playerSamples.Peek().time > velocitySampleWindow)
+        {
+            playerSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Average player velocity over the recorded samples, or zero if there are too few.
+    /// </summary>
+    private Vector2 EstimatePlayerVelocity()
+    {
+        if (playerSamples.Count < 2)
+        {
+            return Vector2.zero;
+        }
+        
+        PlayerSample oldest = playerSamples.Peek();
+        float span = latestPlayerSample.time - oldest.time;
+        if (span <= 0f)
+        {
+            return Vector2.zero;
+        }
+        
+        return (latestPlayerSample.position - oldest.position) / span;
+    }
+
+    /// <summary>
+    /// Point a grenade thrown right now should land on.
+    /// </summary>
+    private Vector2 GetGrenadeTarget()
+    {
+        Vector2 playerPosition = playerTransform.position;
+        
+        // The clamp also bounds the huge velocities measured across a teleport or dash
+        Vector2 lead = EstimatePlayerVelocity() * projectileFlightTime * leadAmount;
+        lead = Vector2.ClampMagnitude(lead, maxLeadDistance);
+        if (lead == Vector2.zero)
+        {
+            return playerPosition;
+        }
+        
+        // Stop at the first obstacle, since the player cannot run through it either
+        RaycastHit2D hit = Physics2D.Linecast(playerPosition, playerPosition + lead, leadObstacleLayers);
+        return hit.collider != null ? hit.point : playerPosition + lead;
     }
 
     /// <summary>
@@ -612,6 +745,15 @@
             Gizmos.color = Color.red;
             Gizmos.DrawLine(transform.position, playerTransform.position);
             Gizmos.DrawWireSphere(playerTransform.position, 0.5f);
+            
+            // Draw where a grenade thrown right now would land
+            if (leadAmount > 0f && isCurrentlyActivePattern)
+            {
+                Vector3 leadTarget = GetGrenadeTarget();
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(playerTransform.position, leadTarget);
+                Gizmos.DrawWireSphere(leadTarget, 0.3f);
+            }
         }
     }
 }
